A dialog that resumes before its view model is assigned is never recorded in screen analytics: the view model can arrive a moment later while the dialog is in front of the user, yet that visit is lost. Each visit should be recorded once, as soon as the view model is there. Dialogs that already have their view model on resume must be recorded exactly as today.

OnLayoutResume calls TrackAnalytic, and TrackAnalytic reports a screen only if DataContext is not null at that moment. When it is null the method simply returns and nothing remembers that a report is owed. The DataContext setter asserts the UI thread and writes the value to BindingContext, and does nothing about tracking. So a view model that arrives after the resume fills the dialog, but the visit goes unreported until some later resume. Probably most dialogs get their view model before they resume, which would make this easy to miss.

The cause is that the screen id lives on the view model, so two things have to be true together: the dialog is resumed and the view model exists. The present code reacts to only one of them. I want TrackAnalytic to record that it had nothing to report, and the setter to finish the job when the value comes. Calling TrackAnalytic from the setter unconditionally would be simpler, but it is wrong: a view model assigned before the resume would be reported once by the setter and again by OnLayoutResume. It would also count a view model swapped in during a visit that has already been reported, which is not counted today.

A small pending flag avoids both. Take a view model assigned before the resume: today TrackScreen runs once with its AnalyticScreenId, and with the flag it still runs once, because the flag is false when the setter runs. Now take a resume with DataContext null, followed by an assignment. Today TrackScreen runs zero times. With the flag, the resume sets it to true, the setter calls TrackAnalytic, TrackScreen runs once and the flag drops to false, so a second assignment in the same visit reports nothing more.

Pausing needs care. If the dialog pauses while still waiting, a view model that arrives in the background must not count as a screen view, so OnPause clears the flag and the next resume decides afresh. Assigning null while waiting is harmless: TrackAnalytic finds no view model again and keeps waiting. I call it after the value is stored, since it reads DataContext itself. The colour picker dialogs override OnResume and call the base version, so they need no change of their own.

A test should pin four sequences: assign then resume gives one report; resume then assign gives one; resume, pause, assign gives none until the next resume; and resume, assign, assign again gives one. One point still has to be checked: code that writes to BindingContext.DataContext directly bypasses this setter, so a view model delivered that way after the resume would still go unreported. I leave that path alone, because the typed property is the natural place for the fragment to notice its view model.

@@ -50,6 +50,10 @@
         /// </summary>
         IBindingBehavior _bindingBehavior;
         ObtainBackStackItemBehavior<TViewModel> _obtainBackStackItemBehavior;
+        /// <summary>
+        /// True while the dialog is resumed without a view model, so its screen is not tracked yet.
+        /// </summary>
+        bool _isScreenTrackingPending;
 
         protected abstract int LayoutId { get; }
 
@@ -106,6 +110,11 @@
             {
                 ThreadAssert.IsUI();
                 BindingContext.DataContext = value;
+                // The dialog resumed before its view model arrived, so the screen is tracked now.
+                if (_isScreenTrackingPending)
+                {
+                    TrackAnalytic();
+                }
             }
         }
         public IMvxBindingContext BindingContext { get; }
@@ -253,12 +262,23 @@
             TrackAnalytic();
         }
 
+        public override void OnPause()
+        {
+            // A view model that arrives in the background is not a screen view; the next resume
+            // tracks it.
+            _isScreenTrackingPending = false;
+            base.OnPause();
+        }
+
         private void TrackAnalytic()
         {
-            // Screen tracking is skipped while no view model is assigned.
-            if (DataContext != null)
-            {
-                ScreenAnalyticStaticService.TrackScreen(DataContext.AnalyticScreenId);
+            // The screen id comes from the view model, so without one tracking waits for the
+            // DataContext setter.
+            var viewModel = DataContext;
+            _isScreenTrackingPending = viewModel == null;
+            if (viewModel != null)
+            {
+                ScreenAnalyticStaticService.TrackScreen(viewModel.AnalyticScreenId);
             }
         }
 
